The text labels on every ship (name, score and ping) are built at the same 160 by 30 size as the lobby's screen labels. The ship itself lives in world units. Its collider radius is 0.15 and its health bar is 0.4 wide. Its label rows are only 0.1 apart. Each ship label therefore spans far beyond the arena, and the name, score and ping rows cover one another almost completely. Ship labels should fit the ship: about as wide as the health bar and no taller than the gap between rows. Screen labels elsewhere must keep their current size.

Every text object in these scenes comes from `Label`, which always asks `Ui` for a 160 by 30 rectangle. That size suits the screen-space canvases. The lobby canvas is 1280 by 720 and buttons are 160 by 60, so a 160 by 30 label is in proportion there. `Ship` uses the same helper for labels that hang on the ship, though, and there the numbers are world units. `NameLabel` and `ScoreLabel` sit under `ShipCanvas`, and `PingText` sits directly under the ship.

Compare that with the rest of the ship. The collider radius is 0.15. The health bar under the same `ShipCanvas` is 0.4 by 0.05 at y -0.3. The three label rows are placed at y 0.3, 0.4 and 0.5, which shows the intended layout: stacked rows 0.1 apart, just above the ship. With a height of 30, the name label centred at 0.3 runs from -14.7 to 15.3, and the score label centred at 0.4 runs from -14.6 to 15.4. The two are practically the same rectangle. Their 160 width spans x -80 to 80, which is far wider than the game scene's wall ring at radius 7. Nothing about these rectangles matches the bar they sit beside.

Size is not cosmetic in this program. The `Ui` comment notes that a height of 0 makes `Host.Visible` treat an object's subtree as hidden, so the host probably reads these rectangles. Even without that, a label the size of the arena is not a label on a ship.

I see two ways to fix it. One is to resize the rectangles after `Label` returns, by reaching into the `RectTransform` at each ship call site. That repeats the cast and the `sizeDelta` assignment three times and leaves `Label` quietly wrong for any future world-space use. The other is to let `Label` take an optional width and height after its optional position. I prefer the second. The defaults stay 160 and 30, so every existing screen-space call keeps exactly the size it has today without being touched. That covers the start scene's error text, all lobby labels, and the leaderboard, kill message and death screen labels in the game scene. Because the new parameters come last and are optional, no positional call changes meaning.

For the ship, I want the width to be 0.4, the same as the health bar, so the text column lines up with the bar. I want the height to be 0.1, the step between the rows, so adjacent rows touch but do not overlap. I will hold both in local constants inside `Ship`. The name/score pair and the ping label then share one definition, and the numbers are not copied three times. `PingText` hangs directly under the ship rather than under `ShipCanvas`. `ShipCanvas` is made without a position, so it sits at the ship's local origin, and the same size is right for `PingText` too. Its existing comment about `Host.Show` printing it without a position stays true. I will extend that comment to say the label shares the ship label size.

With the new values, the name label spans y 0.25 to 0.35, the score label 0.35 to 0.45 and the ping label 0.45 to 0.55, each from x -0.2 to 0.2. The bar spans -0.325 to -0.275 over the same x range. No two of these rectangles overlap, and none has zero height. The `Host.Visible` rule therefore cannot start hiding them, and their children (there are none) would stay visible as before. Bots and players both go through the shared part of `Ship` before the bot branch returns, so both prefabs get the corrected name and score labels. Only players have a ping label, and it gets the corrected size as well.

Nothing else needs to move. `Name` still receives the same `nameText`, and the controllers still get the same `scoreText`. `Ping` still gets the same `ping` object, only smaller. `Setup`'s signature is unchanged, so the program's single call `Scenes.Setup(gameVersion)` behaves the same apart from the label sizes in the prefabs it builds. A test should build the prefabs and check two things on both ships. First, the `sizeDelta` of NameLabel and ScoreLabel, and on the player also PingText, is 0.4 by 0.1. Second, their vertical extents do not intersect. It should also confirm that a screen label such as the lobby's `Title` or the game's `KillMessage` is still 160 by 30.

@@ -50,9 +50,13 @@
         return go;
     }
 
-    static Text Label(string name, Transform parent, string text, float x = 0, float y = 0)
-    {
-        Text t = Ui(name, parent, x, y, 160, 30, typeof(Text)).GetComponent<Text>();
+    /// <summary>
+    /// Labels default to 160 by 30, a screen-space size that fits the 1280 by 720 canvases. Labels
+    /// that hang on a ship live in world units and pass their own width and height instead.
+    /// </summary>
+    static Text Label(string name, Transform parent, string text, float x = 0, float y = 0, float w = 160, float h = 30)
+    {
+        Text t = Ui(name, parent, x, y, w, h, typeof(Text)).GetComponent<Text>();
         t.text = text;
         return t;
     }
@@ -148,8 +152,12 @@
         Slider bar = Ui("HealthBar", labels, 0, -0.3f, 0.4f, 0.05f, typeof(Slider)).GetComponent<Slider>();
         bar.maxValue = 100;
         bar.value = 100;
-        Text nameText = Label("NameLabel", labels, "", 0, 0.3f);
-        Text scoreText = Label("ScoreLabel", labels, "", 0, 0.4f);
+        // Ship labels are in world units: as wide as the 0.4 bar and as high as the 0.1 step
+        // between their rows, so the name at 0.3, the score at 0.4 and the ping at 0.5 stack
+        // without overlapping instead of each spanning the whole field.
+        const float labelWidth = 0.4f, labelHeight = 0.1f;
+        Text nameText = Label("NameLabel", labels, "", 0, 0.3f, labelWidth, labelHeight);
+        Text scoreText = Label("ScoreLabel", labels, "", 0, 0.4f, labelWidth, labelHeight);
         With<Name>(ship, n => n.nameText = nameText);
         // The bot branch gets BotController and BotHealth with the same bullet, muzzle, label and
         // explosion wiring, but no audio, pool, radar or ping.
@@ -174,8 +182,8 @@
         Transform help = Make("RadarHelp", ship.transform).transform;
         With<Radar>(ship, r => r.helpTransform = help);
         // PingText hangs directly under the ship, not under ShipCanvas, so `Host.Show` prints it
-        // without a position.
-        Text ping = Label("PingText", ship.transform, "", 0, 0.5f);
+        // without a position. It takes the same world-space size as the other ship labels.
+        Text ping = Label("PingText", ship.transform, "", 0, 0.5f, labelWidth, labelHeight);
         With<Ping>(ship, p => p.ping = ping);
         // These components need no wiring and keep their defaults.
         foreach (Type t in new[] { typeof(ClientPickupSpawner), typeof(LocalLeaderboard), typeof(Leaderboard), typeof(UpdateAllClients), typeof(ExitToLobby), typeof(OnConnectToMatch) })
